Two-handed scaling in VR has no bounds. Once both grab buttons are held and the hands move apart past the small start distance, the object's scale follows the squared distance ratio with no limit. A quick spread or pinch can make the object huge or shrink it to almost nothing, and repeated gestures keep compounding. Designers need an optional way to keep the object's size within a range relative to the size it had when the scene started. Scaling must stay unbounded unless that option is switched on, so existing objects behave as they do today.

In ScaleHandler the effective scaling loop sets grabbable.transform.localScale to initialScale multiplied by currentSqrDistance / initialSqrDistance on every frame while both controllers keep the grab pressed. Nothing bounds that product. The ratio is squared, so doubling the hand spread quadruples the size and halving it gives a quarter. initialScale is read fresh each time ScaleHandler starts, so each new gesture builds on whatever the last one left behind. Over a few gestures an object can grow without limit or collapse toward zero, and at that point it may be hard to grab at all. The component has no setting to prevent this. The two existing public fields, scaleThreshold and scaleVelocity, are documented as not being read, so they offer no lever either.

I want an opt-in limit expressed as multiples of the object's scale when the component awoke. Anchoring the limit to the scale at the start of each gesture would be wrong, because the compounding across gestures is the real danger and a per-gesture limit would still allow it. So Awake records originalScale from transform.localScale next to the existing GetComponent call. That is the same transform the loop writes to, since the grabbable is fetched from this GameObject. Three public fields follow the existing public fields: limitScale, which defaults to false, plus minScaleMultiplier and maxScaleMultiplier. With limitScale off, the new helper returns its input untouched, so current behaviour and defaults do not change.

I also considered reusing the unused scaleThreshold or scaleVelocity instead of adding fields. Their names do not describe a size range, and their defaults of 0.3 and 5 would suddenly start constraining every object that already carries this component. Separate fields that default to off are safer. I leave the existing comment about the two unread fields alone because it stays true.

The clamping itself lives in a private LimitScale helper, and the one assignment in the loop passes its product through that helper. The requested scale is always initialScale times a scalar, so it keeps the proportions the object had when the gesture began. To respect non-uniform shapes, I compare magnitudes instead of clamping each axis. The multiplier is requestedScale.magnitude / originalScale.magnitude, clamped to the range, and then the requested vector is rescaled to that clamped magnitude. Clamping per axis could distort a non-uniform object. Clamping the scalar ratio before the multiplication would only bound a single gesture.

There are a few edge cases. If either magnitude is at or below Mathf.Epsilon, the helper returns the requested scale unchanged so it never divides by zero. This matters for an object that already starts at zero scale. If a designer enters the minimum and maximum the wrong way round, the helper takes the smaller value as the lower bound and the larger as the upper, rather than letting Mathf.Clamp produce something odd. The lower bound is kept at zero or above so a negative value cannot mirror the object. The start distance check of 0.05 and the release handling are untouched.

Here is an example with limitScale on, limits 0.25 and 4, and an original scale of (1,1,1). The gesture starts at (1,1,1) with the hands 0.2 apart and spreads them to 0.6. The squared ratio is 0.36 / 0.04 = 9. Today the object becomes (9,9,9). With the limit, the requested magnitude divided by the original is 9, that clamps to 4, and the result is (4,4,4). A second example starts from (2,2,2) with a squared ratio of 0.01, which requests (0.02,0.02,0.02). Today that is what the object gets. With the limit, the multiplier 0.02 clamps to 0.25, giving (0.25,0.25,0.25).

Nothing else has to change. ResetScaleHandler, the grab and release bookkeeping, and IsGrabbedPressed are unaffected. The limit is applied inside the loop on every frame, so the object stops at the bound while the hands keep moving, and it comes back inside the range once the hands move back far enough that the requested scale is within the range again.

A test should pin down several cases. With limitScale false, the assigned scale equals initialScale times the squared ratio exactly. With it true, the two examples above give (4,4,4) and (0.25,0.25,0.25). A non-uniform original such as (1,2,1) keeps its 1:2:1 proportions when clamped. Swapped minimum and maximum values behave like the ordered pair. A zero original scale passes the requested value through.

@@ -16,6 +16,16 @@
         public float scaleThreshold = 0.3f;
         public float scaleVelocity = 5f;
 
+        /// <summary>
+        /// Optional limits for the scale, expressed as multiples of the scale the object had when this component awoke.
+        /// Disabled by default so scaling stays unbounded.
+        /// </summary>
+        public bool limitScale = false;
+        public float minScaleMultiplier = 0.25f;
+        public float maxScaleMultiplier = 4f;
+
+        private Vector3 originalScale;
+
         private BaseGrabbable grabbable;
         private SYLERIX_XR_Controller oldController;
         private SYLERIX_XR_Controller newController;
@@ -25,6 +35,7 @@
         private void Awake()
         {
             grabbable = GetComponent<BaseGrabbable>();
+            originalScale = transform.localScale;
         }
         
         /// <summary>
@@ -146,7 +157,8 @@
                 float currentSqrDistance = Vector3.SqrMagnitude(oldController.transform.position - newController.transform.position);
                 // Scale follows the squared distance ratio, so it changes faster than the hand
                 // spread. Spreading the hands to twice the distance gives four times the scale.
-                grabbable.transform.localScale = initialScale * (currentSqrDistance / initialSqrDistance);
+                // When limitScale is on, the result is kept within the multipliers of the original scale.
+                grabbable.transform.localScale = LimitScale(initialScale * (currentSqrDistance / initialSqrDistance));
                 yield return null;
             }
             yield return null;
@@ -178,6 +190,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the requested scale between minScaleMultiplier and maxScaleMultiplier times the original scale,
+        /// preserving the proportions of the requested scale. Returns the requested scale unchanged when limits are off.
+        /// </summary>
+        /// <param name="requestedScale">The scale computed from the controller distances</param>
+        /// <returns>The scale to apply to the grabbable</returns>
+        private Vector3 LimitScale(Vector3 requestedScale)
+        {
+            if (!limitScale) return requestedScale;
+
+            float originalMagnitude = originalScale.magnitude;
+            float requestedMagnitude = requestedScale.magnitude;
+            if (originalMagnitude <= Mathf.Epsilon || requestedMagnitude <= Mathf.Epsilon)
+                return requestedScale;
+
+            float lower = Mathf.Max(0f, Mathf.Min(minScaleMultiplier, maxScaleMultiplier));
+            float upper = Mathf.Max(minScaleMultiplier, maxScaleMultiplier);
+            float multiplier = Mathf.Clamp(requestedMagnitude / originalMagnitude, lower, upper);
+
+            return requestedScale * (multiplier * originalMagnitude / requestedMagnitude);
+        }
+
         private void ResetScaleHandler()
         {
             oldController = null;
